When closing an expired attendance is rejected, or the whole check fails, nothing is tried again until the next end of working hours, usually a day later. Such attendances should be retried within minutes, so that a brief outage does not leave them open overnight.

Each run of CloseExpiredAttendances ends by setting the one-shot timer to the value of NextWorkHoursEnd, whatever happened during the run. A rejected close is only logged, and an exception is caught and logged. Neither outcome reaches the finally block, so a run that closed nothing is scheduled exactly like one that closed everything.

With an 18:00 end, a run at 18:00:01 that gets one rejection sets the next check for 18:00 the following day. I want that run to come back at about 18:15:01, while a clean run at the same moment still waits for 18:00 tomorrow. The finally block therefore has to know whether anything went wrong, and a local flag, set in the rejection branch and in the catch, is enough for that. Retrying inside the loop would hold a pool thread and hammer a server that may be down. A second timer would complicate a design in which each run arms the next one.

The retry must not push back a regular check. If a run fails at 17:50, fifteen minutes later is 18:05, but the 18:00 check is due first, so I take the earlier of the two. An attendance that is rejected every time will be tried, and its error logged, every fifteen minutes instead of once a day. I accept that, because the interval is long enough to keep the log readable. A fixed interval also avoids a new setting. A retry should probably send the same closing time as the first attempt, since that time appears to derive from the opening time, but this is worth checking.

The opening comment says a failed run still waits for the next end of working hours, so it has to change too, as does the 18:00:01 example in finally. A test should pin down the next check time after a clean run, a rejection and an exception, and for a failure shortly before the end of working hours.

@@ -2,8 +2,9 @@
  * Closes attendances held in the local attendance cache once the first end of working hours after
  * their opening time has passed. Depending on settings, each is closed with zero length or at that
  * end time. A single one-shot thread-pool timer drives it: Start fires it at once, and each run
- * schedules the next for the next end of working hours, even when the run failed. Closed
- * attendances leave the cache; ones iiko rejects stay for the next run.
+ * schedules the next for the next end of working hours, or for 15 minutes later if that is sooner
+ * and the run failed or a close was rejected. Closed attendances leave the cache; rejected ones
+ * stay for the next run.
  */
 using System;
 using System.Threading;
@@ -55,6 +56,9 @@
             // finally.
             var workHoursEndTime = SettingsLoader.Instance.Settings.WorkHoursEndTime;
             var closeAsOpened = SettingsLoader.Instance.Settings.CloseAttendancesAsOpened;
+            // Set when the run failed or left a rejected attendance in the cache.
+            const int retryMinutes = 15;
+            var retryNeeded = false;
             try
             {
                 var client = new IikoApiClient();
@@ -75,6 +79,7 @@
                     var closed = cached.Item2 ? client.CloseAttendance(attendance, false) : client.CreateAttendanceFinal(attendance, false);
                     if (!closed)
                     {
+                        retryNeeded = true;
                         NLogger.Log.Error($"[LimitAttendanceDurationService:CloseExpiredAttendances] Attendance {attendance.Id} of employee {attendance.EmployeeId} was not closed");
                         continue;
                     }
@@ -87,13 +92,18 @@
             }
             catch (Exception ex)
             {
+                retryNeeded = true;
                 NLogger.Log.Error($"[LimitAttendanceDurationService:CloseExpiredAttendances] Error: {ex}");
             }
             finally
             {
                 var next = NextWorkHoursEnd(DateTime.Now, workHoursEndTime);
-                // A run at 18:00:01 with an 18:00 end schedules the next check for 18:00 the
-                // following day.
+                // A retry never delays the regular check: the earlier of the two wins.
+                var retryAt = DateTime.Now.AddMinutes(retryMinutes);
+                if (retryNeeded && retryAt < next)
+                    next = retryAt;
+                // A clean run at 18:00:01 with an 18:00 end schedules the next check for 18:00 the
+                // following day; one that needs a retry schedules it for about 18:15:01.
                 _timer.Change(next - DateTime.Now, Timeout.InfiniteTimeSpan);
                 NLogger.Log.Info($"[LimitAttendanceDurationService:CloseExpiredAttendances] Next check at {next}");
             }
